When a user has no saved cards, the saved-cards list renders as a blank area in the page background colour. There are no rows and no explanation, so on the login screen or the card list page it looks as if the control failed to load. Pages using this list should be able to supply a short text that appears in place of the empty list, such as a hint that no cards are saved yet. Pages that supply no text must keep today's behaviour. The control should also still hold a single scrolling child in every case.

Today the list is rebuilt whenever a new collection is assigned to ItemsSource. The rebuild adds one star-height row definition per card and three cell stacks per row. The grid goes into a RadioButtonGroupView, that goes into a StackLayout, and the StackLayout becomes the Content of a ScrollView. Finally Children.Clear runs and the scroll view is added. Nothing in that path looks at the count except the two loops. With an empty collection both loops do nothing, and the result is a scroll view around a radio group around a grid with zero rows and zero children. On screen that is just the ContentPageBackgroundColor, with no hint of why nothing is there.

The empty case is the natural state for a user who has never saved a card, so it deserves its own rendering. I want a bindable string that a page can set in XAML next to ItemsSource and UsedPage. I'll call it EmptyMessage and follow the existing pattern: a static BindableProperty created with BindingMode.OneWay, plus a CLR wrapper using GetValue and SetValue. Its default is null, and null or whitespace means "behave as today". Pages that never set it see no difference.

The message should live inside the same scroll view rather than replace it. Callers count on the grid having exactly one child, the one produced by the final Children.Add(scrollView), and they treat it as the list container. If I put a bare Label directly in Children, the single-child shape would hold, but the background and scrolling context would differ between the empty and non-empty cases. Keeping the ScrollView and only swapping what goes into the StackLayout keeps the page background, the StartAndExpand placement and the single child intact.

One alternative would be to put the label inside the RadioButtonGroupView, or into a grid row. A radio group holding a plain label is odd, and the grid has no rows when the list is empty, so row 0 would need a definition just for the message. It is simpler to branch right before the tree is assembled. When ItemsSource.Count is zero and EmptyMessage is not blank, the StackLayout gets a centred Label. Otherwise the radio group with the grid goes in exactly as it does now. The label reuses the text sizing the cells already use, FontSize 16 and the configured EntryTextColor, and gets a margin so it does not sit against the edges.

The message can change after the items are set, for example when it is bound to a translated resource or a view-model property. So the new property gets the same propertyChanged callback as ItemsSource, which calls OnItemsSourceChanged. That method returns immediately when ItemsSource is null. A message assigned before the collection therefore does nothing until the collection arrives, and then the normal rebuild picks it up. A null ItemsSource still leaves the previous content on screen, as it does today.

Take an empty collection with EmptyMessage set to "Nenhum cartão salvo". Under the present lines the control shows the scroll view with an empty grid and no text. Under the new lines the same scroll view holds a StackLayout whose only child is a Label with that text. Now take a collection of two cards with the same message. The count is not zero, so the branch takes the old path: two rows, the first in #f5f5f5 and the second in white, radio buttons with their click commands, and no label. With an empty collection and no message, the old empty radio group is built as before.

One known limit stays: adding or removing items in the same ObservableCollection still does not trigger a rebuild. If the last card is deleted in place, the message will not appear until a new collection is assigned. That is the existing contract described on ItemsSourceProperty, and changing it belongs in a separate piece of work. The file header describes the rebuilt tree, so I'll mention the label alternative there to keep that comment accurate.

A test should assign an empty ObservableCollection and a message, then check that the control still has exactly one child, a ScrollView. It should check that the ScrollView's StackLayout contains a Label with the message text and no RadioButtonGroupView. A second case should set a non-empty collection with a message and check that the radio group is present and no label appears. A third should confirm that setting the message after an empty collection updates the view without reassigning ItemsSource.

@@ -3,7 +3,9 @@
  * internal name and the shortened number. A tap on a radio button goes to a destination chosen
  * from UsedPage and the card's Saved flag. Assigning a new ItemsSource runs OnItemsSourceChanged,
  * which builds a fresh ScrollView, StackLayout, RadioButtonGroupView and Grid tree with one row
- * per card. It then swaps that tree in for the current children. NavigationService and UsedPage
+ * per card. When there are no cards and EmptyMessage is set, the StackLayout holds a centred label
+ * with that message instead of the radio group. It then swaps that tree in for the current
+ * children. NavigationService and UsedPage
  * are read only when a button is clicked. Biometric checks go through the DigitalPrint created in
  * the constructor.
  */
@@ -55,6 +57,12 @@
         /// </summary>
         public static readonly BindableProperty UsedPageProperty =
             BindableProperty.Create(nameof(UsedPage), typeof(string), typeof(CustomSavedCardsGrid), null, BindingMode.OneWay);
+        /// <summary>
+        /// Text shown in place of the rows when ItemsSource holds no cards. Null or blank keeps the
+        /// empty list as before. Changing it rebuilds the layout.
+        /// </summary>
+        public static readonly BindableProperty EmptyMessageProperty =
+            BindableProperty.Create(nameof(EmptyMessage), typeof(string), typeof(CustomSavedCardsGrid), null, BindingMode.OneWay, propertyChanged: (bindable, oldValue, newValue) => ((CustomSavedCardsGrid)bindable).OnItemsSourceChanged());
 
 
         public ObservableCollection<Models.Cartao> ItemsSource
@@ -73,6 +81,12 @@
         {
             get => (string)GetValue(UsedPageProperty);
             set => SetValue(UsedPageProperty, value);
+        }
+
+        public string EmptyMessage
+        {
+            get => (string)GetValue(EmptyMessageProperty);
+            set => SetValue(EmptyMessageProperty, value);
         }
 
         protected INavigationService _navigationService { get; private set; }
@@ -310,8 +324,28 @@
             };
 
 
-            radioButtonGroupView.Children.Add(grid);
-            stackLayout.Children.Add(radioButtonGroupView);
+            // With no cards and a message configured, the scroll view shows that message instead
+            // of an empty radio group, so the user is not left looking at a blank area.
+            if (ItemsSource.Count == 0 && !string.IsNullOrWhiteSpace(EmptyMessage))
+            {
+                Label emptyLabel = new Label()
+                {
+                    Text = EmptyMessage,
+                    TextColor = Color.FromHex(Parametros.EntryTextColor),
+                    FontAttributes = FontAttributes.None,
+                    FontSize = 16,
+                    HorizontalOptions = LayoutOptions.Center,
+                    HorizontalTextAlignment = TextAlignment.Center,
+                    VerticalTextAlignment = TextAlignment.Center,
+                    Margin = new Thickness(20, 20)
+                };
+                stackLayout.Children.Add(emptyLabel);
+            }
+            else
+            {
+                radioButtonGroupView.Children.Add(grid);
+                stackLayout.Children.Add(radioButtonGroupView);
+            }
             scrollView.Content = stackLayout;
 
 
